When the FIDO2 call fails, the browser gets statusCode 9999 and a text message, whether the service rejected the request or never answered. Add a numeric serviceStatus field with the service's HTTP status when it answered, leaving existing fields unchanged, so scripts can tell the cases apart.

The error body built for a WebException has two members: statusCode, always 9999, and message, the escaped exception text. Any hint of what went wrong sits in that text, which is written for people and can vary with the framework's language. A script that wants to treat a rejected assertion differently from an unreachable service has to search the message for a number, which is fragile.

I add the status as a separate serviceStatus member and leave statusCode alone. Putting the real status into statusCode would be shorter, but 9999 is probably what existing scripts test for to recognise a proxy failure. The new member goes after message, so the beginning of the body keeps its present form. Changing the HTTP status of the page's own reply would be another route, but it could send clients down a different error path, and nothing here calls for that.

The case that needs care is a failure without any response. The local httpStatusCode then still holds its ServiceUnavailable placeholder, and passing it on would report a 503 that the service never sent. So the value goes out only when httpWReq is not null, and otherwise the member is absent. I take it from the local variable and not from httpWReq, because by then the response should already be closed. A genuine 503 from the service is still reported as 503.

With the message "The remote server returned an error: (404) Not Found." and a 404 response, the body today holds statusCode 9999 and that message; afterwards it also ends with "serviceStatus": 404, as a bare number. With "The operation has timed out" and no response, the body is the same before and after. A test should pin both bodies exactly, plus a real 503, and a message containing a quote to confirm that the escaping still yields valid JSON.

@@ -114,10 +114,11 @@
                     WriteTrace($"ProcessRequest() - WebException={wex.Message}");
                 }
 
-                responseFromServer = "{";
-                responseFromServer +=
-                    "\"statusCode\": 9999, \"message\": \"" + HttpUtility.JavaScriptStringEncode(wex.Message) + "\"";
-                responseFromServer += "}";
+                // Without a response httpStatusCode is still the ServiceUnavailable placeholder, which
+                // must not be reported as the service's own status.
+                responseFromServer = BuildErrorJson(
+                    wex.Message,
+                    httpWReq != null ? httpStatusCode : (HttpStatusCode?)null);
                 WriteTrace($"ProcessRequest() - Sending response={responseFromServer}");
             }
 
@@ -125,6 +126,19 @@
             Response.ContentType = "application/json; charset=utf-8";
             Response.Write(responseFromServer);
             Response.End();
+        }
+
+        /// <summary>
+        /// Builds the JSON error body. serviceStatus is written as a number, such as 404, and is
+        /// left out when the service sent no response.
+        /// </summary>
+        private static string BuildErrorJson(string message, HttpStatusCode? serviceStatus) {
+            var json = "{\"statusCode\": 9999, \"message\": \"" + HttpUtility.JavaScriptStringEncode(message) + "\"";
+            if (serviceStatus.HasValue) {
+                json += ", \"serviceStatus\": " + (int)serviceStatus.Value;
+            }
+
+            return json + "}";
         }
 
         public void SendRestJson(
